At present a caller can only get one random card at a time from a subset. An effect that should offer or hand out three different cards has to ask three times, and nothing stops the same card from coming up twice. We want to ask for several cards from a subset at once, with or without a lane, and get different cards each time. If the subset holds fewer cards than requested, the caller should get all of them and be told how many there were. Picking a single card must keep giving exactly the results it gives today.

Today both FindCard overloads do the same thing once they have their criteria. They ask FindCardsInSubset for a pooled list of matching cards, let PickRandomGuid choose one, return the list to the pool and hand back a single GUID. That is all a caller needs when it wants one card, but it leaves nothing for a caller that wants a set.

The gap appears when FindCard is called in a loop. Each call builds its candidate list from scratch, so the second pick knows nothing about the first. With three matching cards, three independent picks give three different cards in only 6 of the 27 equally likely outcomes, or two times in nine. Any effect that promises a choice between different cards would break that promise most of the time.

A caller could work around this by calling again whenever it sees a repeat, but that is a poor fit. It cannot tell how many cards the subset holds, so with two matches and a request for three it would loop forever unless it also had a retry limit. Each retry also takes another number from Rng and fetches all the card data again, because FindCardsInSubset acquires a fresh list and calls CardDataMap.GetAllCards every time. The finder already holds the full candidate list, so the rule belongs here.

The approach I settle on is drawing without replacement from that list. I filter once, pick a random index, remove the chosen card, and repeat until I have enough cards or the list is empty. No repeat check is needed, because a card that has been taken is no longer a candidate. It also ends naturally when the subset is too small.

This means the step that picks a card has to change the list it is given. PickRandomGuid only reads the list today, so I rename it TakeRandomGuid to make the removal plain at the call site. It reads the GUID first, then calls RemoveAt on the same index, then returns the GUID. The parameter is already an IList of CardData, which has RemoveAt, so I need nothing new from the pooled list type. Only the private subset list shrinks. That list is separate from the one GetAllCards fills, and the comment in FindCardsInSubset should now say that the caller may take cards out of it.

Take a subset whose matches have GUIDs 11, 12 and 13, in that order, and suppose Rng.Next gives 1 and then 1 again. Under the present lines, two FindCard calls both read index 1 of a full list and return 12 and 12. Under the new lines, a request for two cards takes 12, leaving 11 and 13, and index 1 of what is left is 13. The caller gets 12 and 13 from the same random values.

Now ask for five cards from those three. After the first two picks only 11 is left, so the third draw calls Rng.Next(1), which has to give 0, and 11 is taken. The list is then empty, the loop stops, and the method reports 3. The caller's list holds 12, 13 and 11 in the order they were picked. Returning fewer cards with an honest count seems better than throwing or filling the gap with -1, because a small subset is a normal state of the card data and not a mistake by the caller.

For the shape of the new FindCards methods, I follow what GetAllCards already does and fill a list that the caller supplies. The caller can then pass a list of its own, pooled or not, and the finder does not have to hand over a pooled list that someone must remember to return. The methods append and never clear, so they leave earlier entries alone. The promise of different cards covers one call only: GUIDs already in the list are not treated as excluded, and the summary comment says so, since a reader could easily assume otherwise.

There are two overloads, matching FindCard: one takes a lane and one does not. The lane version goes through the same GetCriteria(subset, laneId), so the WaterTerrain rule applies to every card in the set and not just the first. It also keeps the same requirement that laneId resolves to an entity. I do not want a set of cards for a water lane to follow a looser rule than a single card does.

Single picks are where I have to be careful. The program creates cards through the lane overload, passing the effect's target, and draws and transforms cards through the overload that takes only a subset. Their signatures stay as they are. Game randomness also probably has to be reproducible from a seed, so how many numbers are drawn matters as much as which card comes out. FindCard still makes exactly one Rng.Next(cards.Count) call over the full list, and makes none when the list is empty. The removal happens after the index is chosen, and the list goes straight back to the pool, so it cannot affect the result.

Both FindCard overloads now repeat the same four steps after GetCriteria, and adding two more public methods would make that worse. I move those steps into FindSingle, which takes the criteria, and put the loop in FindSeveral beside it. Each public method then only chooses its criteria and passes them on. I considered making FindCard a request for one card through the loop, but it would need a temporary list of integers and would have to turn an empty result back into -1. Sharing only TakeRandomGuid is simpler.

An empty subset gives different answers on the two paths, and both are intended. FindSingle calls TakeRandomGuid on the empty list and gets -1, as FindCard does today. FindSeveral checks cards.Count before every draw, so it never receives that -1 and can never put it in the caller's list. A count of zero or below fails the first loop test, so nothing is added and the result is 0. I see no reason to reject it, because asking for no cards and getting none is consistent.

RemoveAt shifts the later entries down, so it costs a little more than moving the last entry into the gap. I accept that because subsets and requests are probably small, and because it keeps the remaining candidates in card data order, which makes a sequence of picks easy to follow by hand. The guarantee of different cards also assumes that GetAllCards gives each card once. That is probably so, but it is worth checking in the provider.

Tests should first pin the single pick: with a fixed seed, FindCard returns the same GUID as before and moves Rng on by one draw, and it returns -1 for an unknown subset. For several cards, they should check that a request equal to the subset size returns every card exactly once, that a larger request returns the same cards and the smaller count, and that an unknown subset adds nothing and returns 0. A list that already has an entry should keep it in first place. A lane with WaterTerrain should yield only aquatic cards across the whole set. Finally, two requests in a row should both see the full subset, which shows that taking cards out never reaches the card data itself.

@@ -1,9 +1,10 @@
 /*
- * Picks a random card GUID from the card data whose Tags contain a subset name. When a lane is
- * given and that lane has WaterTerrain, the pick is limited to aquatic cards. Both FindCard
- * overloads build criteria, filter all cards into a pooled list and pick a random index with
- * MtRandom. They turn the chosen card into a GUID through CardDataProvider and return the list to
- * the pool. They return -1 when no card matches.
+ * Picks random card GUIDs from the card data whose Tags contain a subset name, one per call or
+ * several different ones at once. When a lane is given and that lane has WaterTerrain, the pick is
+ * limited to aquatic cards. Every public method builds criteria, filters all cards into a pooled
+ * list, picks random indexes with MtRandom, turns each chosen card into a GUID through
+ * CardDataProvider and returns the list to the pool. FindCard returns -1 when no card matches.
+ * FindCards appends its picks to the caller's list and returns how many it added.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -40,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Chooses random cards from a subset. FindCard picks a single card. FindCards picks several
+    /// and never takes the same card twice within one call.
+    /// </summary>
     public class CardFromSubsetFinder
     {
         [Inject]
@@ -60,11 +65,7 @@
         /// </summary>
         public int FindCard(string subset, int laneId)
         {
-            CardDataCriteria criteria = GetCriteria(subset, laneId);
-            PoolableList<CardData> cards = FindCardsInSubset(criteria);
-            int guid = PickRandomGuid(cards);
-            Instances.Return(cards);
-            return guid;
+            return FindSingle(GetCriteria(subset, laneId));
         }
 
         /// <summary>
@@ -72,17 +73,32 @@
         /// </summary>
         public int FindCard(string subset)
         {
-            CardDataCriteria criteria = GetCriteria(subset);
-            PoolableList<CardData> cards = FindCardsInSubset(criteria);
-            int guid = PickRandomGuid(cards);
-            Instances.Return(cards);
-            return guid;
+            return FindSingle(GetCriteria(subset));
+        }
+
+        /// <summary>
+        /// Lane-aware pick of up to count different cards. Follows the same lane rules as FindCard
+        /// and fills guids like the lane-free overload.
+        /// </summary>
+        public int FindCards(string subset, int laneId, int count, IList<int> guids)
+        {
+            return FindSeveral(GetCriteria(subset, laneId), count, guids);
+        }
+
+        /// <summary>
+        /// Lane-free pick of up to count different cards. Appends their GUIDs to guids in the order
+        /// they were picked and returns how many were added, which is less than count when the
+        /// subset is too small. GUIDs already in guids are kept, but they are not excluded.
+        /// </summary>
+        public int FindCards(string subset, int count, IList<int> guids)
+        {
+            return FindSeveral(GetCriteria(subset), count, guids);
         }
 
         private PoolableList<CardData> FindCardsInSubset(CardDataCriteria criteria)
         {
             // allCards is only scratch space and goes back to the pool here. subsetCards passes to
-            // the caller, which must return it.
+            // the caller, which may take cards out of it and must return it.
             PoolableList<CardData> allCards = Instances.Acquire<PoolableList<CardData>>(true);
             CardDataMap.GetAllCards(allCards);
             PoolableList< CardData> subsetCards = Instances.Acquire<PoolableList<CardData>>(true);
@@ -99,9 +115,34 @@
             return subsetCards;
         }
 
-        private int PickRandomGuid(IList<CardData> cards)
+        private int FindSingle(CardDataCriteria criteria)
         {
-            // -1 tells the caller that no card matched the criteria.
+            PoolableList<CardData> cards = FindCardsInSubset(criteria);
+            int guid = TakeRandomGuid(cards);
+            Instances.Return(cards);
+            return guid;
+        }
+
+        private int FindSeveral(CardDataCriteria criteria, int count, IList<int> guids)
+        {
+            PoolableList<CardData> cards = FindCardsInSubset(criteria);
+            int added = 0;
+
+            // Each pick leaves the list, so the loop also ends when the subset runs out of cards.
+            while (added < count && cards.Count > 0)
+            {
+                guids.Add(TakeRandomGuid(cards));
+                added++;
+            }
+
+            Instances.Return(cards);
+            return added;
+        }
+
+        private int TakeRandomGuid(IList<CardData> cards)
+        {
+            // -1 tells the caller of FindCard that no card matched the criteria. FindSeveral never
+            // passes an empty list.
             if (cards.Count == 0)
             {
                 return -1;
@@ -110,7 +151,11 @@
             // The result indexes the list directly, so Rng.Next(n) has to yield a value from 0 to
             // n-1. For example, three matches need an index of 0, 1 or 2.
             var index = Rng.Next(cards.Count);
-            return CardDataMap.GetGuid(cards[index]);
+            int guid = CardDataMap.GetGuid(cards[index]);
+
+            // The card is no longer a candidate, so the next pick from this list is a different one.
+            cards.RemoveAt(index);
+            return guid;
         }
 
         private CardDataCriteria GetCriteria(string subset, int laneId)
